The archive settings give the end-grade flag field for Department, but asking for the same field of EntityUnit returns null, although units are rows of the same Department table and have grades too. Code that asks about units therefore cannot tell an end-grade unit from one with units below it. EntityUnit should report bDepEnd, as Department does. Having an end-grade field should also stop being what decides whether an archive counts as a sort archive: units must still be linked to no other archive, and every other key must give the answers it gives today.

The table of archives has two rows that read the Department table. The Department row names cDepCode, cDepName and bDepEnd. The EntityUnit row names the same table, the same code field and the same name field, but has null where the end-grade field belongs. The comment above it says that units are the departments that are no budget bodies themselves, so they are plain department rows, and the flag column that exists for one key exists for the other.

The consequence shows in GetIsEndField. For "Department" it gives "bDepEnd"; for "EntityUnit" it gives null, the same answer as for an archive with no grades at all, such as ForeignCurrency. ArchiveAccess asks for this field by archive key, next to the table and the name field, so a null there probably means that units are handled as a flat list. I cannot tell from here what it does with the null in detail, and that has to be checked.

The null is probably no slip of typing. IsEnd carries two meanings at present: it is the name of a column, and it is also the mark of a sort archive. GetOrgedArchive returns "" when IsEnd is null and Linked otherwise; GetOrgingArchive does the reverse. Linked itself does not say in which direction it points, so the end-grade field has to say it. Under that rule, an archive that has grades but sorts nothing has no honest way to be written down.

The smallest step would be to put "bDepEnd" into the EntityUnit row and stop. It would even give right answers: GetOrgedArchive would take the Linked branch and find "", and GetOrgingArchive would return "" because IsEnd is set. But the unit would then count as a sort archive in the code, and only the empty Linked would hide it. The rule that invited the null would still be there for the next graded archive, so I want the two meanings separated along with the value.

I therefore replace Linked with two fields, Orged and Orging, named after the two methods that return them. Orged is the detail archive this one sorts, Orging the sort archive that sorts this one, and each is "" where there is none. Both methods then return their own field and no longer look at IsEnd. What remains in IsEnd is just a column name, which is what its getter promises.

A boolean beside Linked, saying whether the entry is a sort, would also work. It would still leave one string whose meaning depends on another member, and EntityUnit would need a value for a question that does not apply to it. Two plainly named links need no such reading, and an archive without links simply leaves both empty.

With the extra link, one long Add call would take eight strings, several of them null or empty in every row, and it would be easy to shift one by a position. So I let Add take only what every archive has: key, table, code, name and the end-grade field, which may be null. It sets both links to "" and returns the entry. AddSort passes the end-grade field on and sets Orged; AddDetail passes null for it and sets SortField and Orging. EntityUnit and ForeignCurrency go straight through Add, since neither belongs to a pair.

Take "EntityUnit" as the first example. Under the present lines the entry has IsEnd null and Linked "", so the end-grade field is null, GetOrgedArchive gives "" through its null test and GetOrgingArchive gives "" from Linked. Under the new lines IsEnd is "bDepEnd" while Orged and Orging both keep the "" that Add gives them. The end-grade field becomes "bDepEnd" and the two link answers stay "".

Take "CustomerSort" and "Customer" as the second. Today CustomerSort has IsEnd "bCCEnd" and Linked "Customer", so GetOrgedArchive gives "Customer" and GetOrgingArchive gives "". Customer has IsEnd null and Linked "CustomerSort", so the answers are "" and "CustomerSort". Afterwards CustomerSort is entered through AddSort with Orged "Customer" and an empty Orging, and Customer through AddDetail with Orging "CustomerSort" and an empty Orged. All four answers are the same, and Customer keeps cCCCode as its sort field.

The empty links matter at the edges. A field left unassigned would be null, whereas callers get "" from both methods today for an archive that has no partner. That is why Add assigns them before AddSort or AddDetail fills one in. A key with no entry takes the e == null branch and still gets "". ForeignCurrency passes null as its end-grade field, so it goes on reporting none, and the detail archives do the same through AddDetail.

Two comments need care. The summary of GetIsEndField speaks of a sort archive's flag, which would be false once a unit has one, so it should speak of graded archives. The class summary should say that an end-grade field does not by itself make an archive a sort. The one thing to check outside is whether the code in ArchiveAccess that asks for the end-grade field takes a non-null answer as a sign of a sort archive; it has GetOrgedArchive for that question, so it probably does not.

A test should pin the changed answer first: GetIsEndField("EntityUnit") equals "bDepEnd", with GetOrgedArchive and GetOrgingArchive both "" for the same key. Next to it I would run all four pairs through both link methods in both directions, because those rows are rewritten and a swapped partner would compile without complaint. ForeignCurrency should still give null for the end-grade field, Customer likewise, and an unknown key should still give "" for both links.

@@ -6,8 +6,10 @@
 	/// <summary>
 	/// Where the account's standard archives keep their data: for each archive key (cCaliberKey of
 	/// BG_CaliberType) its table, code, name and end-grade fields, the field of a detail archive that
-	/// holds its sort's code, and which sort archive and detail archive go together. A key it does
-	/// not hold (a project class, say) gets null for the table and fields and "" for the links.
+	/// holds its sort's code, and which sort archive and detail archive go together. An archive has
+	/// an end-grade field when its table keeps grades; that alone does not make it a sort archive.
+	/// A key it does not hold (a project class, say) gets null for the table and fields and "" for
+	/// the links.
 	/// </summary>
 	public class ArchiveConfig
 	{
@@ -18,36 +20,54 @@
 			public string Name;
 			public string IsEnd;
 			public string SortField;
-			public string Linked;
+			// The detail archive this one sorts, or "".
+			public string Orged;
+			// The sort archive that sorts this one, or "".
+			public string Orging;
 		}
 
 		private static readonly Dictionary<string, Entry> s_entries = new Dictionary<string, Entry>();
 
 		static ArchiveConfig()
 		{
-			Add("Department", "Department", "cDepCode", "cDepName", "bDepEnd", null, "Person");
-			Add("Person", "Person", "cPersonCode", "cPersonName", null, "cDepCode", "Department");
-			Add("CustomerSort", "CustomerClass", "cCCCode", "cCCName", "bCCEnd", null, "Customer");
-			Add("Customer", "Customer", "cCusCode", "cCusName", null, "cCCCode", "CustomerSort");
-			Add("VendorSort", "VendorClass", "cVCCode", "cVCName", "bVCEnd", null, "Vendor");
-			Add("Vendor", "Vendor", "cVenCode", "cVenName", null, "cVCCode", "VendorSort");
-			Add("InventorySort", "InventoryClass", "cInvCCode", "cInvCName", "bInvCEnd", null, "Inventory");
-			Add("Inventory", "Inventory", "cInvCode", "cInvName", null, "cInvCCode", "InventorySort");
-			// Units are the departments that are no budget bodies themselves.
-			Add("EntityUnit", "Department", "cDepCode", "cDepName", null, null, "");
-			Add("ForeignCurrency", "ForeignCurrency", "cexch_code", "cexch_name", null, null, "");
+			AddSort("Department", "Department", "cDepCode", "cDepName", "bDepEnd", "Person");
+			AddDetail("Person", "Person", "cPersonCode", "cPersonName", "cDepCode", "Department");
+			AddSort("CustomerSort", "CustomerClass", "cCCCode", "cCCName", "bCCEnd", "Customer");
+			AddDetail("Customer", "Customer", "cCusCode", "cCusName", "cCCCode", "CustomerSort");
+			AddSort("VendorSort", "VendorClass", "cVCCode", "cVCName", "bVCEnd", "Vendor");
+			AddDetail("Vendor", "Vendor", "cVenCode", "cVenName", "cVCCode", "VendorSort");
+			AddSort("InventorySort", "InventoryClass", "cInvCCode", "cInvCName", "bInvCEnd", "Inventory");
+			AddDetail("Inventory", "Inventory", "cInvCode", "cInvName", "cInvCCode", "InventorySort");
+			// Units are the departments that are no budget bodies themselves: graded as departments
+			// are, but linked to no other archive.
+			Add("EntityUnit", "Department", "cDepCode", "cDepName", "bDepEnd");
+			Add("ForeignCurrency", "ForeignCurrency", "cexch_code", "cexch_name", null);
 		}
 
-		private static void Add(string key, string table, string code, string name, string isEnd, string sortField, string linked)
+		private static Entry Add(string key, string table, string code, string name, string isEnd)
 		{
 			Entry e = new Entry();
 			e.Table = table;
 			e.Code = code;
 			e.Name = name;
 			e.IsEnd = isEnd;
+			e.Orged = "";
+			e.Orging = "";
+			s_entries.Add(key, e);
+			return e;
+		}
+
+		private static void AddSort(string key, string table, string code, string name, string isEnd, string orged)
+		{
+			Entry e = Add(key, table, code, name, isEnd);
+			e.Orged = orged;
+		}
+
+		private static void AddDetail(string key, string table, string code, string name, string sortField, string orging)
+		{
+			Entry e = Add(key, table, code, name, null);
 			e.SortField = sortField;
-			e.Linked = linked;
-			s_entries.Add(key, e);
+			e.Orging = orging;
 		}
 
 		private static Entry Find(string key)
@@ -77,7 +97,7 @@
 			return e == null ? null : e.Name;
 		}
 
-		/// <summary>A sort archive's end-grade flag field, or null.</summary>
+		/// <summary>The end-grade flag field of an archive that has grades, or null.</summary>
 		public string GetIsEndField(string key)
 		{
 			Entry e = Find(key);
@@ -95,14 +115,14 @@
 		public string GetOrgedArchive(string key)
 		{
 			Entry e = Find(key);
-			return e == null || e.IsEnd == null ? "" : e.Linked;
+			return e == null ? "" : e.Orged;
 		}
 
 		/// <summary>The sort archive that sorts a detail archive (Customer: CustomerSort), or "".</summary>
 		public string GetOrgingArchive(string key)
 		{
 			Entry e = Find(key);
-			return e == null || e.IsEnd != null ? "" : e.Linked;
+			return e == null ? "" : e.Orging;
 		}
 	}
 }
